ControlMove changes controls without leaving any record. It hides a control when it pulls it back inside its parent, removes it on Delete, remembers Ctrl, and resizes it by its handles, even past the parent's edge. If the control has no Parent yet, construction fails with a bare null reference. When a control vanishes or ends up in an odd place, there is nothing to look at.

We want these events, and a successful attach, traceable per control under the source name Utility.ControlMove. It should stay silent until a host turns it on, and behaviour and exceptions should stay as they are.

The class acts on somebody else's control, and it does so without a word. The clearest case is calcLocation: its own summary says that any correction hides the control and that callers set it visible again. If a caller's later step does not run, the control is simply gone from the screen, and nothing records that this method is what hid it. The same silence covers Delete, the recorded Ctrl state and the result of a handle drag.

Construction has a related weakness. The comment above AddTextbox and showhandles already admits that showhandles throws if the control has no parent yet. What a developer gets is a null reference from inside a helper, with no hint about which control was passed or what was expected of it. I want the reason on record before that happens, but I do not want to replace the exception, because the request is for diagnostics and callers may already depend on what they get.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has a name that a host can address, and a source created from a name alone starts with its level off. Plain Trace.WriteLine would be shorter, but it would start writing into every host's listeners straight away. A message box or a new event would be worse still: one interrupts the user in the middle of a gesture, and the other asks each caller to subscribe before anything is recorded.

I make the source a public static field, so a host can raise its level and attach a listener in code as well as through application configuration where the platform reads it. One source for the class is enough. A form may hold several of these helpers, so every line carries the control's type and name, with "(unnamed)" when Name is empty. That prefix lives in one small helper, traceControl, which returns before formatting anything if the level is off.

In calcLocation I take the bounds at the top and report once at the bottom, rather than putting a message in each branch. The test for reporting is whether the starting bounds fit inside the parent's client rectangle. That is the same question the branches ask with their comparisons against zero and against the client size, so a line appears exactly when a correction is made.

Comparing the position before and after looks tempting, but it can miss a case. A control taller than its parent cannot be made to fit: with height 220, client height 200 and Top 0, the last branch sets Top to -20. A later call that starts at -20 can probably end at -20 too, if an earlier step first moves it to 0, and it is hidden along the way. Equal positions would then suppress the very line that explains the disappearance, while the containment test still reports it.

An ordinary example is a control with Top 185 and height 20 in a parent whose client height is 200. The sum is 205, so today the control is hidden and its Top becomes 180, silently. With the new lines the same assignments run, and with verbose tracing on there is one more result: a message giving the client size, the bounds starting at Y 185 and the final bounds at Y 180. If Top is 180 to begin with, the sum is exactly 200, nothing is corrected and nothing is written.

For handle drags I report on release and not on every pointer movement, which would bury the useful line. HandleMouseUp can build the starting rectangle from the _location_X, _location_Y, _size_Width and _size_Height fields, which are probably filled when the handle is pressed. If the bounds are unchanged there is no message. If they changed, the line gives the handle index and both rectangles, at Information level when the result fits the parent and at Warning level when it does not.

Take a control captured at X 20, Y 20, 50 wide and 30 high, and released at 200 wide in a parent with a client area of 150 by 100. Its right edge lies at 220. At present the release only clears _mouseMode and places and shows the handles. Afterwards it also writes a warning ending in "reaching outside the parent". I do not clamp the size here, since that would change what the user's drag does. I also treat a missing Parent as nothing to compare with, because these lines do not touch Parent today and tracing must not introduce a failure of its own.

In the key handler, Delete is reported after the removals, so the message never claims something that did not complete. The helper does not read Parent, so it is safe on a control that has just been detached. Ctrl needs a small guard: holding the key repeats KeyDown, so I write the line only when _IsCtrlKey is still false. The flag itself is set exactly as before.

Levels follow how much each event matters. The missing parent is an Error, a resize past the parent is a Warning, and a completed resize or deletion is Information. A successful attach, a recorded Ctrl and a position correction are Verbose, because corrections can come in quick succession while a key is held. Ordinary drags and nudges that need no correction write no line of their own, which keeps the trace about things that would otherwise puzzle someone.

A test should attach a listener to the source, raise the level, and pin down a few things: a control without a parent gives an Error line and still throws the null reference, a correction gives one line with both rectangles, and the default level gives no output at all. The listener and level have to be restored afterwards because the source is static. The constructor keeps its single argument, so the test that already creates a ControlMove from one control compiles and behaves as it does now.

@@ -6,9 +6,12 @@
  * they are re-placed and shown. A handle drag resizes from bounds captured when it was pressed.
  * Clicking the control focuses the hidden TextBox, whose KeyDown nudges the control with the arrow
  * keys, removes it with Delete and records Ctrl.
+ * What the class does to a control on its own account is reported through the trace source
+ * "Utility.ControlMove", which writes nothing until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,13 @@
         /// including other controls' handles, visible.
         /// </summary>
         public bool _IsCtrlKey = false;
+        /// <summary>
+        /// Shared by all instances; each line names the control it is about. The level is off by
+        /// default, and a host raises it through Switch.Level or its trace configuration.
+        /// Error: no parent. Warning: resized past the parent. Information: resized or deleted.
+        /// Verbose: attached, Ctrl recorded, position corrected.
+        /// </summary>
+        public static readonly TraceSource _TraceSource = new TraceSource("Utility.ControlMove");
         /// <summary>
         /// Zero-size TextBox in the parent that takes keyboard focus, so key presses reach
         /// _KeyDown.
@@ -99,8 +109,16 @@
             }
             // Both calls go through _moveControl.Parent, so showhandles throws if the control has
             // no parent yet.
+            if (_moveControl.Parent == null)
+            {
+                // Only reported here; the exception from showhandles still reaches the caller.
+                traceControl(TraceEventType.Error,
+                    "has no Parent, so its handles cannot be placed; add it to a container first");
+            }
             AddTextbox();
             showhandles();
+            traceControl(TraceEventType.Verbose, "attached inside a {0} at {1}",
+                _moveControl.Parent.GetType().Name, _moveControl.Bounds);
         }
         #endregion
 
@@ -136,9 +154,17 @@
                 }
                 _moveControl.Parent.Controls.Remove(_moveControl);
                 _textbox.Parent.Controls.Remove(_textbox);
+                traceControl(TraceEventType.Information, "removed with Delete, last bounds {0}",
+                    _moveControl.Bounds);
             }
             if (e.KeyValue == 17)
             {
+                // A held key repeats KeyDown, so only the first press is reported.
+                if (!_IsCtrlKey)
+                {
+                    traceControl(TraceEventType.Verbose,
+                        "Ctrl recorded, a click now leaves the handles of other controls visible");
+                }
                 _IsCtrlKey = true;
             }
         } 
@@ -293,6 +319,19 @@
         private void HandleMouseUp(object sender, MouseEventArgs e)
         {
             _mouseMode = false;
+            Rectangle before = new Rectangle(_location_X, _location_Y, _size_Width, _size_Height);
+            Rectangle after = _moveControl.Bounds;
+            if (after != before)
+            {
+                // The size is not limited by the parent, so a result that does not fit is
+                // reported as a warning.
+                Control parent = _moveControl.Parent;
+                bool inside = parent == null || parent.ClientRectangle.Contains(after);
+                traceControl(inside ? TraceEventType.Information : TraceEventType.Warning,
+                    "handle {0} resized it from {1} to {2}{3}",
+                    ((Label)sender).TabIndex, before, after,
+                    inside ? "" : ", reaching outside the parent");
+            }
             // The handles are placed before being shown so that they appear at the new bounds.
             setLocationSizeValue();
             visibleHandles();
@@ -331,6 +370,7 @@
         /// </summary>
         private void calcLocation()
         {
+            Rectangle before = _moveControl.Bounds;
             if (_moveControl.Location.X < 0)
             {
                 _moveControl.Visible = false;
@@ -351,6 +391,28 @@
                 _moveControl.Visible = false;
                 _moveControl.Top = _moveControl.Parent.ClientSize.Height - _moveControl.Height;
             }
+            // Tested on the starting bounds, not on a changed position: a control larger than its
+            // parent can be hidden and still end up where it started.
+            if (!_moveControl.Parent.ClientRectangle.Contains(before))
+            {
+                traceControl(TraceEventType.Verbose,
+                    "did not fit the client area {0}, hidden and corrected from {1} to {2}",
+                    _moveControl.Parent.ClientSize, before, _moveControl.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the type and name of the control.
+        /// </summary>
+        private void traceControl(TraceEventType level, string format, params object[] args)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string name = _moveControl.Name.Length == 0 ? "(unnamed)" : _moveControl.Name;
+            _TraceSource.TraceEvent(level, 0, "{0} {1}: {2}",
+                _moveControl.GetType().Name, name, string.Format(format, args));
         }
 
         private void hideHandles()
